An open map's page is told which page belongs to its parent map only once, when it is first opened. If the parent map is opened afterwards, the child page never learns about it. If the parent is closed while the child stays open, the child page keeps pointing at a page that has been disposed, even after the parent is opened again. An open child page should always refer to its parent map's currently open page, or to none when the parent is closed, whatever order the maps are opened and closed in.

The link between a child map's page and its parent's page is made in exactly one spot. When OpenMap builds a new MindNetPage, it checks whether the map's parentFileModle is an MMMapModel and, if so, assigns ParentPage from PageResMgr.GetMntPage for the parent's identifier. The comment there admits that this only works when the parent is open at that moment. From then on, neither OpenMap nor ClosePage corrects the value on pages that already exist, so the link is a snapshot of the open pages rather than something that follows them.

Two sequences go wrong. Take a map p with a child map c. If c is opened first, GetMntPage("p") returns null and c's ParentPage is null. Opening p then creates p's page and registers it, but nothing tells c, so c's ParentPage is still null while both pages are open. The other sequence is worse: with p open first and then c, c refers to p's page. ClosePage("p") takes that page out of PageResMgr, removes it from panel_Page and disposes it, while c goes on holding it. Opening p again builds a second page, and c still refers to the first, disposed one.

Whatever reads ParentPage on the child then probably either skips work it ought to do or acts on a disposed control. The second is the nastier failure, because the reference is not null and an ordinary null check lets it through. The place to mend this is where pages enter and leave PageResMgr, since those are the moments at which the right answer changes. OpenMap and ClosePage already own those moments.

I want one small private helper, linkChildPages, that takes a map identifier and the page its children should refer to. It goes over PageResMgr.Pages, picks the pages whose map has a parent with that identifier, and assigns ParentPage. OpenMap calls it with the new page right after AddMntPage, and ClosePage calls it with null right after RemoveMntPage, before the page is disposed. In the first sequence c then gets p's page as soon as p opens. In the second, c drops to null when p closes and receives the new page when p is opened again.

One alternative is to re-run the parent lookup each time a page is shown. That leaves a disposed page referenced by every child that has not been shown since, and it repeats the lookup for plain tab switches that change nothing. Another is to stop storing the link and look the parent up on demand, but that means changing MindNetPage and everything that reads the property, which is far more than this problem needs. Null is already a legitimate value here, because OpenMap assigns it today whenever the parent has no open page, so clearing the link introduces no new state.

The helper compares identifiers rather than model references, in line with how the existing assignment finds the parent. Only direct children match, so a grandchild keeps the link to its own parent's page. The existing assignment for the new page itself has to stay, because the helper looks downwards from a page and never upwards. Several children open at once are all handled in the same pass, and a map with no open children simply matches nothing.

One thing still has to be checked: moving a map under another folder changes its parent, and the file tree manager probably refreshes ParentPage in that case, since it looks up the target node's page through the same PageResMgr. I leave that path alone. I also assume that assigning ParentPage on a page already on screen has no side effect beyond storing the reference, which is worth confirming in MindNetPage.

Tests should pin down the order of events. Opening the child and then the parent should leave the child's ParentPage the same object as GetMntPage for the parent. Closing the parent should leave it null while the child's page stays registered, and reopening the parent should give the new page, not the old one. A third map with a different parent should keep its link through all of this. The comment beside the assignment and the file's opening summary both describe this bookkeeping, so they need to say how the link is now maintained.

@@ -4,9 +4,10 @@
  * open page and rebuilds the file tree with parents before children. It then reruns the current
  * search and opens the first usable map among the last opened map, the root map and the first tree
  * page. OpenMap, showPage and ClosePage keep _tabs, PageResMgr and CurrentPage in step, and they
- * persist the last opened map id. Deletes close pages and remove tree nodes before the workspace
- * model drops the map. The undo buttons are refreshed whenever the current page changes or an undo
- * notification arrives.
+ * persist the last opened map id. OpenMap and ClosePage also keep the ParentPage of open child
+ * pages on the parent map's open page, or on null once that page is closed. Deletes close pages
+ * and remove tree nodes before the workspace model drops the map. The undo buttons are refreshed
+ * whenever the current page changes or an undo notification arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -169,13 +170,17 @@
             {
                 page = new MindNetPage(this, map);
                 page.Dock = DockStyle.Fill;
-                // GetMntPage returns null for a map with no open page, so ParentPage is set only
-                // when the parent map is open at this moment.
+                // GetMntPage returns null for a map with no open page, so ParentPage stays null
+                // while the parent map is closed. linkChildPages sets it when the parent map is
+                // opened later.
                 if (map.parentFileModle is MMMapModel)
                 {
                     page.ParentPage = PageResMgr.GetMntPage((map.parentFileModle as MMMapModel).identifier);
                 }
                 PageResMgr.AddMntPage(mapIdentifier, page);
+                // Child maps may have been opened before this one, or may have lost their parent
+                // page when this map was closed earlier.
+                linkChildPages(mapIdentifier, page);
                 panel_Page.Controls.Add(page);
 
                 PageTabControl tab = new PageTabControl(map.name, mapIdentifier);
@@ -239,6 +244,8 @@
             // Without a page, only the tab (if any) is removed and CurrentPage is left as it was.
             if (page == null) return;
             PageResMgr.RemoveMntPage(mapIdentifier);
+            // Child pages that stay open must not keep a reference to the page disposed below.
+            linkChildPages(mapIdentifier, null);
             panel_Page.Controls.Remove(page);
             page.Dispose();
             // Compares references only, so the disposed page can still be matched.
@@ -252,6 +259,23 @@
                     OpenMap((panel_Tabs.Controls[panel_Tabs.Controls.Count - 1] as PageTabControl).PageIndex);
                 }
                 else reflushUndoState();
+            }
+        }
+
+        /// <summary>
+        /// 更新已打开的子导图页面的 ParentPage：父导图打开时为它的页面，关闭时为 null
+        /// </summary>
+        private void linkChildPages(string mapIdentifier, MindNetPage parentPage)
+        {
+            // Only direct children match, so pages further down keep the page of their own parent
+            // map.
+            foreach (MindNetPage item in PageResMgr.Pages)
+            {
+                MMMapModel parent = item.MapModel.parentFileModle as MMMapModel;
+                if (parent != null && parent.identifier == mapIdentifier)
+                {
+                    item.ParentPage = parentPage;
+                }
             }
         }
 
